The delete recognizer decides whether a stroke is shaped like a line by counting its polyline cusps: anything with two to five cusps passes. That accepts strokes that are not strike-throughs at all, such as a smooth cup or arc drawn through a word, or a quick back-and-forth rub with a few turns. Any of these can silently delete a word.

A delete mark should be recognised only when the stroke really is one straight, roughly level line across the word. The rules for size and position relative to the word stay as they are.

Today `IsDeleteMark` does its shape test first. It reads `s.PolylineCusps` and lets the stroke through when the count is at least 2 and below 6. Only then does it look at the bounding box: height under 800, a majority line, a majority word, and a stroke box that overlaps the word, is at least half its width and lies inside its top and bottom. The comment on the cusp test calls it rough, and it is. A cusp count says how many sharp turns a stroke has. It says nothing about whether the stroke stays near a straight line.

Two kinds of stroke get through this because of that gap. A smooth curve, such as a shallow "u" drawn through a word, has its two end cusps and maybe one at the bottom, so its count is between 2 and 5. A back-and-forth rub that runs right, then left, then right has four cusps, so it also passes. If either fits inside the word's vertical band and covers half its width, `_deletedWord` is set and the caller builds a `DeleteAction` that removes the word. Deletion is destructive, so a false positive here costs the user more than a missed mark does.

I want to replace the cusp test with a geometric measure of how straight and how level the stroke is. `Stroke.GetPoints()` gives the raw `Point[]`, and from that three numbers are cheap to compute. The first is the chord, the straight distance between the first and last point. The second is the path length, the sum of the segment lengths. The third is the largest perpendicular distance of any point from the chord. Chord divided by path tells me whether the pen went somewhere and stopped, or wandered and doubled back. The largest deviation relative to the chord tells me whether the stroke bowed away from a straight line, even if it did so smoothly. The chord's own slope tells me whether the line is level enough to be a strike-through.

Both of the first two measures are needed. A smooth shallow arc can have a fairly high chord-to-path ratio while still bowing well away from the line. A back-and-forth stroke can keep every point close to the chord while its path is three times the chord. Take the cup from (0,0) down to (500,300) and back up to (1000,0). The chord is 1000 and the path is about 2 × 583 = 1166, so straightness is about 0.86, which is just above a 0.85 threshold. The deviation is 300, though, and that is well over 15% of 1000, so the stroke is rejected. Now take the rub from (0,0) to (1000,0) to (0,10) to (1000,20). Every point lies within about 20 of the chord, but the path is roughly 3000 against a chord of about 1000. Straightness is about 0.33, so it is rejected. Under the present lines both strokes pass the shape gate, and only the word-box checks stand between them and a deletion.

A real strike-through, say from (0,100) to (1000,110) with points spread along it, has chord and path both about 1000. Straightness is close to 1.0, deviation is close to 0, and the slope is 10/1000. It passes the new gate and goes on to exactly the same size and word checks as before. The `across` stroke that the recogniser's tests expect to be accepted is probably such a line, so it should still be recognised. `tooShort` and `tooLow` are rejected by the width and vertical containment checks, and those do not change. `scribble` loses to the straightness ratio even more surely than it lost to the cusp count.

I put the thresholds in named constants next to the member fields rather than as bare literals in the middle of the condition: `MinDeleteStraightness` at 0.85, `MaxDeleteDeviation` at 0.15 of the chord and `MaxDeleteSlope` at 0.5. I also move the existing 800 into `MaxDeleteMarkHeight`, so every rule the recogniser applies can be read and tuned in one place. The value 800 itself stays the same. A slope limit of 0.5 allows roughly 26 degrees either way, which is generous for a hand-drawn line across a word. The vertical containment check already stops a steep stroke from matching a short word, but rejecting it on shape first gives a clearer trace of why it failed. The ratios have no units, so ink coordinate scale does not matter.

I considered keeping the cusp test as a cheap prefilter in front of the new measures. I decided against it. Its lower bound of 2 is met by essentially any stroke, and its upper bound of 6 would only duplicate what the straightness ratio already catches. It could also reject a genuinely straight but slightly jittery line that the digitiser breaks into several cusps. Keeping both would mean two overlapping definitions of "line", and the weaker one would sometimes win.

For the perpendicular distance I use the cross product of the chord direction (dx, dy) with the vector from the start point to each point, divided by the chord length. That is a standard distance-from-line formula. I put it in a small helper so the loop stays readable. The loop starts at index 1, adding each segment to the path and checking each point's deviation. The start point has zero deviation by definition, so skipping it is fine.

There are a few edge cases. A stroke with fewer than two points has no chord, so it is rejected outright. A stroke whose first and last points coincide has a chord of zero; a closed loop is never a strike-through, and dividing by zero has to be avoided, so that is rejected too. Once the chord is positive, the path length is at least as long as the chord by the triangle inequality, so the straightness division is safe. Right-to-left strokes work because the slope test uses absolute values and the deviation formula does not care about direction.

At the end of `IsDeleteMark` there is a tail that returns true if `_deletedWord` is not null. Its own comment admits it can never fire: `Recognize` calls `ClearAll` before `IsDeleteMark`, and the only assignment to `_deletedWord` is immediately followed by `return true`. Since I am rewriting the shape logic, I am reducing that tail to a plain `return false` and dropping the comment that exists only to explain dead code. This does not change any result. The `_deletedWord == null` term inside the main condition is likewise always true, but it does no harm and sits in a check I am not otherwise touching, so I leave it.

Nothing changes for callers. `Recognize`, `ClearAll`, `DeletedWord` and `DeleteMarks` keep their signatures and meaning. The listener still builds its `DeleteAction` from `DeletedWord` and `DeleteMarks` whenever `Recognize` returns true. The only observable difference is that fewer strokes are accepted: curved strokes and strokes that double back, which previously could be taken as deletes if they fitted the word's box, are now refused. The trace output changes from a cusp count to the straightness, deviation and chord figures, which are more useful for tuning the constants.

The only new import is `System`, for `Math.Sqrt` and `Math.Abs`. `Point` already comes from `System.Drawing`, and `Stroke.GetPoints()` belongs to the ink library the file already uses.

Tests should pin down the two shapes the old rule let through. One is a shallow "u" placed inside a word's vertical band and wider than half the word. The other is a three-leg back-and-forth stroke in the same place. Both must now give false, and `DeletedWord` must stay null. A slightly wobbly straight line across the same word must still give true. A line tilted past the slope limit but still overlapping the word should give false. The existing five assertions should keep passing unchanged.

I am also updating the class summary and the `IsDeleteMark` doc comment. They should say that a delete mark is a single straight, level stroke across the word, and they should document the `lines` parameter that the comment currently leaves out.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Diagnostics;
 
@@ -9,12 +10,35 @@
 namespace Scribbles.Editor
 {
 	/// <summary>
-	/// Recognizer for delete edit marks drawn across a word.
+	/// Recognizer for delete edit marks: a single straight, roughly
+	/// horizontal stroke drawn across a word.
 	/// </summary>
   public class DeleteRecognizer : EditRecognizer
 	{
 
     #region Member Fields
+
+    /// <summary>
+    /// The shortest the distance between the ends of a delete mark may be,
+    /// as a fraction of the length of the path actually drawn
+    /// </summary>
+    private const double MinDeleteStraightness = 0.85;
+
+    /// <summary>
+    /// The furthest any point of a delete mark may stray from the line
+    /// joining its ends, as a fraction of that line's length
+    /// </summary>
+    private const double MaxDeleteDeviation = 0.15;
+
+    /// <summary>
+    /// The steepest rise over run allowed between the ends of a delete mark
+    /// </summary>
+    private const double MaxDeleteSlope = 0.5;
+
+    /// <summary>
+    /// The tallest a delete mark's bounding box may be
+    /// </summary>
+    private const int MaxDeleteMarkHeight = 800;
 
     /// <summary>
     /// This describes the executed delete
@@ -43,26 +67,24 @@
 
     /// <summary>
     /// Determine if the passed in stroke is considered to
-    /// be an delete mark
+    /// be an delete mark: a single straight, roughly level line
+    /// drawn through the middle of a word
     /// </summary>
     /// <param name="s"> The ink stroke to check out</param>
+    /// <param name="lines"> The note lines the stroke may lie on</param>
     /// <returns> True if the stroke is a delete mark, false otherwise</returns>
     private bool IsDeleteMark(Stroke s, Scribbles.UI.NoteLine[] lines)
     {
       NoteLine referenceLine = null;
 
-      // A polyline cusp count is used as a rough test that the stroke is a line rather than a
-      // letter: a straight line has its two ends, a letter or scribble turns many times.
-      int [] cusps = s.PolylineCusps;
-      Trace.WriteLine("Number of Cusp Detected: " + cusps.Length);
-
-      //Let's first check the shape of the stroke by its number of cusps
-      if((cusps.Length >= 2) && (cusps.Length < 6))
+      // The stroke must be a single straight, roughly horizontal line; letters and
+      // scribbles wander away from the line between their ends or turn back on themselves.
+      if(IsStraightHorizontalLine(s))
       {
         Rectangle strokeBox = s.GetBoundingBox();
         //Now check the dimensions, do not care if it is too long, horizontally
         //just as long as it isn't a total pen layout (darn pen)
-        if(strokeBox.Height < 800)
+        if(strokeBox.Height < MaxDeleteMarkHeight)
         {
           //first find out which line this delete might have been done on
           // we need to find out which line elements this intersects with
@@ -97,13 +119,73 @@
           }
         }
       }
-      // Because Recognize clears state first, _deletedWord is still null here whenever the checks
-      // above failed.
-      if (_deletedWord != null)
-      {
-          return true;
-      }
       return false;
+    }
+
+    /// <summary>
+    /// Determine if the stroke is a single straight line that runs
+    /// roughly horizontally, the way a strike-through is drawn
+    /// </summary>
+    /// <param name="s"> The ink stroke to measure</param>
+    /// <returns> True if the stroke is straight and level enough</returns>
+    private bool IsStraightHorizontalLine(Stroke s)
+    {
+      Point[] points = s.GetPoints();
+      if(points.Length < 2)
+      {
+        return false;
+      }
+
+      Point start = points[0];
+      Point end = points[points.Length - 1];
+      double dx = end.X - start.X;
+      double dy = end.Y - start.Y;
+      double chordLength = Math.Sqrt((dx * dx) + (dy * dy));
+      if(chordLength == 0)
+      {
+        return false;
+      }
+
+      //the ends must lie roughly level, a steep stroke is not a strike-through
+      if(Math.Abs(dy) > (Math.Abs(dx) * MaxDeleteSlope))
+      {
+        Trace.WriteLine("Delete mark rejected, slope too steep");
+        return false;
+      }
+
+      //walk the stroke, adding up the length of the path actually drawn and
+      //the furthest any point strays from the line joining the two ends
+      double pathLength = 0;
+      double maxDeviation = 0;
+      for(int i = 1; i < points.Length; i++)
+      {
+        double stepX = points[i].X - points[i - 1].X;
+        double stepY = points[i].Y - points[i - 1].Y;
+        pathLength += Math.Sqrt((stepX * stepX) + (stepY * stepY));
+
+        double deviation = DistanceFromChord(points[i], start, dx, dy, chordLength);
+        if(deviation > maxDeviation)
+        {
+          maxDeviation = deviation;
+        }
+      }
+
+      double straightness = chordLength / pathLength;
+      Trace.WriteLine("Delete mark straightness: " + straightness
+        + ", deviation: " + maxDeviation + " of " + chordLength);
+
+      return (straightness >= MinDeleteStraightness)
+        && (maxDeviation <= (chordLength * MaxDeleteDeviation));
+    }
+
+    /// <summary>
+    /// Perpendicular distance of a point from the line through start
+    /// running in the direction (dx, dy)
+    /// </summary>
+    private double DistanceFromChord(Point p, Point start, double dx, double dy, double chordLength)
+    {
+      double cross = (dx * (p.Y - start.Y)) - (dy * (p.X - start.X));
+      return Math.Abs(cross) / chordLength;
     }
     #endregion
 
